When a cached service disappears and a background refresh notices, the discovery load context clears its loader but keeps the entry. Later lookups for that service and version then return null without asking discovery again, even if the service has since been registered anew. A long-running process can stay stuck on that answer.

Add an opt-in setting on the load context that makes a load for such a service go back to discovery and use whatever it finds. It must be off by default, so existing callers see today's behaviour. If discovery still finds nothing, the load should keep returning null.

The dead end starts in the background refresh. When Endpoint.GetChangesAsync returns null, the entry sets Loader to null and returns, and the comment there says outright that the cache entry stays and later lookups return null without rediscovering. The cache lookup then finds the entry by its trimmed version and reports a hit, because it only asks whether the key is present. Nothing distinguishes an entry that works from one whose service has gone.

The entry could still recover if its old endpoint later reports a change that leads to a live endpoint. That depends on the endpoint implementation, though, and I would not count on it for a service that was removed and then registered again, perhaps somewhere else. Asking discovery afresh is the dependable route, since that is how the service was found in the first place.

The simplest idea is to drop the entry from the dictionary when the refresh finds nothing. I decide against it for two reasons. The entry knows nothing of the dictionary that holds it, so it would need a reference back and would have to respect the locking there. It would also change the result for everyone: a lookup that today costs a dictionary read would become a discovery query on each call while the service is away. That cost is reasonable for someone who wants recovery, but it should be chosen, hence a RediscoverRemoved property beside LockWaitTimeout, false by default.

Treating a null Loader as the sign of removal is also tempting, but package loading might itself legitimately return null, and that is a different situation. So the entry carries its own Removed flag, set where the refresh clears the loader and cleared where a refresh installs a new endpoint and loader. Clearing it matters: with the setting off, an entry can be marked removed and later recover through its old endpoint, and it must not look removed if the setting is then switched on.

Take a service "orders" requested with a null version, so its key is the empty string, and suppose a refresh has found it gone. Today TryGet returns true with that entry, whose Loader is null, and null is what the caller gets even when discovery could now supply "orders". With RediscoverRemoved set, TryGet hands back a null entry and false, so the load takes the same path as a first request. If discovery has the service, its packages are loaded and the caller gets the new loader; if not, the result should still be null, as for any unknown service. With the setting off, TryGet returns true exactly as before.

Reporting a miss is not enough on its own. SetupEntry checks the dictionary again and returns whatever it finds, so it would discard the freshly discovered endpoint and hand back the dead entry. That check has to apply the same rule, which is why both places share ShouldRediscover. The later versions.Add would then throw on the duplicate key, so it becomes an indexer assignment, still under _entriesLock. For a key that is absent, the two do the same thing.

Concurrency holds up. If two callers both miss on the removed entry, the first to reach SetupEntry stores a replacement whose Removed is false, and the second finds that one in the repeated check and returns it. If loading the new packages throws, the assignment is never reached, the old entry stays marked, and the next load tries again. A refresh still running on the replaced entry only touches that orphaned object.

Tests should use a discovery stub whose endpoint reports a change and then yields null. With the setting off, a later load returns null even after the stub offers the service again. With it on, the same load returns the new loader, and a further load reuses it without another discovery query. A third case keeps the service missing and expects null with no exception. Since the refresh runs in the background, the tests have to wait for the loader to become null before going on. Existing callers construct the context with two arguments or use Local and Default, and none of that changes.

@@ -35,6 +35,12 @@
         public TimeSpan LockWaitTimeout { get; set; } = TimeSpan.FromSeconds(60);
 
         /// <summary>
+        /// When true, loading a cached service whose endpoint has disappeared queries discovery again
+        /// instead of returning null. Each load repeats the query until the service is found.
+        /// </summary>
+        public bool RediscoverRemoved { get; set; } = false;
+
+        /// <summary>
         /// SIngle item lock gate
         /// </summary>
         private readonly AutoResetEvent _gate = new AutoResetEvent(true);
@@ -130,8 +136,29 @@
                     return false;
                 }
 
-                return versions.TryGetValue((version ?? string.Empty).Trim(), out entry);
-            }
+                if (!versions.TryGetValue((version ?? string.Empty).Trim(), out entry))
+                    return false;
+
+                // Reported as a miss so the caller goes back to discovery; the entry itself stays
+                // in the dictionary until SetupEntry replaces it.
+                if (ShouldRediscover(entry))
+                {
+                    entry = null;
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether a cached entry lost its endpoint and has to be discovered again
+        /// </summary>
+        /// <param name="entry">The cached entry to check</param>
+        /// <returns>True if the entry must not be used, otherwise false</returns>
+        private bool ShouldRediscover(DiscoveryLoadContextEntry entry)
+        {
+            return RediscoverRemoved && entry.Removed;
         }
 
         /// <summary>
@@ -193,8 +220,9 @@
                 // Double-check for concurrent access issues
                 version = (version ?? string.Empty).Trim();
                 // Another caller may have added this version while this one waited, so the stored
-                // entry is returned and the endpoint just discovered is dropped.
-                if (versions.TryGetValue(version, out var existing))
+                // entry is returned and the endpoint just discovered is dropped. An entry awaiting
+                // rediscovery is the exception and is replaced below.
+                if (versions.TryGetValue(version, out var existing) && !ShouldRediscover(existing))
                     return existing;
 
                 // Package loading happens while the gate is held, so other services also wait up
@@ -208,7 +236,7 @@
                 };
 
                 lock (_entriesLock)
-                    versions.Add(version, existing);
+                    versions[version] = existing;
 
                 return existing;
             }
@@ -236,6 +264,11 @@
         /// Last retrieved type loader
         /// </summary>
         public IDependencyType Loader { get; internal set; }
+
+        /// <summary>
+        /// True when the last refresh found that the endpoint no longer exists
+        /// </summary>
+        public bool Removed { get; internal set; }
 
         internal virtual void ReviewImplementation(IPackageLoadContext packages)
         {
@@ -261,8 +294,10 @@
                     if (updated == null)
                     {
                         // A vanished endpoint clears the loader but keeps the cache entry, so
-                        // later lookups return null without rediscovering.
+                        // later lookups return null without rediscovering unless the context has
+                        // RediscoverRemoved set.
                         Loader = null;
+                        Removed = true;
                         return;
                     }
 
@@ -272,6 +307,7 @@
                     // failed load keeps the previous pair.
                     Endpoint = updated;
                     Loader = loader;
+                    Removed = false;
                 }
             }
             catch (Exception ex)
